When a numbered door unlocks, its label keeps the same text and only changes colour, while the SMASH door clearly switches to GO. Numbered doors should also say GO when they open, with their number still readable, so players needn't rely on colour.

setOpenVisual treats the two kinds of door differently. When myRoom.doorNumber is 1 the label becomes "GO"; for any other number the text is left alone and the only thing that happens to the label is that it takes openColor. The summary above the method says the same. A player who misses the colour shift, or cannot easily tell lockedColor from openColor, reads the same label before and after the unlock. The door's own look probably changes too, but the label should carry the message by itself, as it already does on the SMASH door.

Replacing the number with a bare "GO" would be the shortest fix, but it throws away the number just as the player is about to go through. Putting the word in front keeps both. Length is the thing to watch, since the label probably has a fixed width: "GO 12" has five characters, the same as "SMASH", so numbers up to two digits take no more characters than a word the label already shows. Three digits give six, which is worth a look in the scene. I hold the word in one constant so the two kinds of door cannot drift apart.

With doorNumber 1, the label reads "GO" today and still reads "GO". With doorNumber 2, a label showing "2" stays "2" in openColor today, and becomes "GO 2" in openColor. I build the text from doorNumber instead of prefixing whatever the label holds, so calling the method twice still gives "GO 2" and not "GO GO 2". The summary has to change as well, because its claim about numbered doors stops being true.

Room calls setOpenVisual without arguments, and that stays as it is. The existing tests expect exactly "SMASH" and "GO", which probably concern the door with number 1, so they should hold. A new test should open a door with number 2 and expect "GO 2", repeat the call and expect the same text, and check that the colour is openColor.

@@ -25,6 +25,10 @@
 	public UILabel roomText;
 	public Color lockedColor;
 	public Color openColor;
+
+	// Shown on every unlocked door. Numbered doors keep their number after it, so an open label
+	// differs from a locked one in wording and not only in colour.
+	private const string openWord = "GO";
 
 	private Room nextRoom;
 
@@ -106,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Reads myRoom, which addHiddenRoom sets; only the SMASH label changes text, while numbered
-	/// doors just take openColor.
+	/// Reads myRoom, which addHiddenRoom sets. The SMASH label turns into GO, while a numbered door
+	/// gets GO in front of its number, so 2 becomes GO 2. Both take openColor.
 	/// </summary>
 	public void setOpenVisual() {
 
@@ -115,7 +119,11 @@
 			doorUnlockedEvent();
 		}
 		if (myRoom.doorNumber == 1) {
-			roomText.text = "GO";
+			roomText.text = openWord;
+		} else {
+			// Built from doorNumber and not from the current label, so a repeated call does not
+			// add the word twice.
+			roomText.text = openWord + " " + myRoom.doorNumber.ToString();
 		}
 
 		roomText.color = openColor;
